The page shown in the browser after a desktop Google sign-in keeps the language of the first sign-in attempt for as long as the controller lives. If the player switches the game's language and signs in again, the closing page still appears in the old language. It should appear in whatever language is selected when each sign-in attempt starts, so the last step matches the rest of the game.

EnsureClosePageResponseInitialized does two jobs under one condition. When ClosePageResponseText is empty it loads the text asset, runs the Regex.Replace that puts translations from Polyglot.Localization.Get into the marked elements, and stores the finished result. Every later call finds a non-empty string and skips the whole block. The loading deserves to happen once, because the asset does not change, but the translations depend on the selected language at the moment of the call, and that can change while the controller is alive. The installer creates the controller and probably keeps it for the whole run, so a stale page can last just as long.

Take an element whose key is LOGIN_DONE and whose inner text is "Done", with the translations "Signed in" in English and "Ingelogd" in Dutch. Under the present lines, a first sign-in in English stores a page saying "Signed in". After a switch to Dutch, the second sign-in sees that ClosePageResponseText is filled and still serves "Signed in". With the new lines, the unlocalised page is what stays in memory, so the second call runs the replacement again over "Done" and produces "Ingelogd". An element with an empty inner text behaves the same way: the insertion position comes from the match on the untouched page, so each call inserts exactly one translation and they never pile up.

I considered remembering the language the page was built for and rebuilding when it differs. That adds a second piece of state that has to agree with the first, and the rebuild would still need the raw page, so it means either keeping that text anyway or loading the asset again. Localising the already localised text in place is worse: an empty translation or one carrying markup could change what the pattern finds on the next pass. Keeping the raw text in ClosePageResponseTemplate and deriving ClosePageResponseText from it on each call avoids both. The cost is one regex pass over a single page per sign-in attempt, which is negligible next to opening a browser.

The emptiness check moves to the template, so the asset is still loaded once and unloaded right after its text is copied, and an empty asset is still loaded again on the next call. The replacement rules themselves stay as they are, including the one where every occurrence of the inner text in the element is replaced. Authenticate(bool) asks for a custom browser when it builds its session and calls itself once more on a retry, so a retry picks up the current language too. A browser that was already handed out holds its own string, and a language switch in the middle of an attempt does not alter that page.

A test should call the method twice with the language changed in between and check that the second text carries the second language's translation and nothing of the first. It should also cover an element with empty inner text across two calls, to pin down that only one translation ends up inside it. A repeat call without a language change should give an identical page. The summary comment on the method promises reuse of the localised text, which stops being true, so it has to be reworded along with the code.

@@ -27,6 +27,14 @@
 
         private string ClosePageResponsePath => "StandaloneBrowser/ClassroomLoginClosePageResponse";
 
+        /// <summary>
+        /// The close page as loaded, before any localisation.
+        /// </summary>
+        private string ClosePageResponseTemplate { get; set; }
+
+        /// <summary>
+        /// The close page in the language that was selected at the latest sign-in attempt.
+        /// </summary>
         private string ClosePageResponseText { get; set; }
 
 
@@ -46,33 +54,36 @@
         }
 
         /// <summary>
-        /// Loads and localises the close page once; later calls reuse the cached text unless it is
-        /// empty.
+        /// Loads the close page once, unless it is empty, and localises it on every call so that it
+        /// follows the currently selected language.
         /// </summary>
         async UniTask EnsureClosePageResponseInitialized()
         {
-            if (string.IsNullOrEmpty(ClosePageResponseText))
+            if (string.IsNullOrEmpty(ClosePageResponseTemplate))
             {
                 var textAsset = await Resources.LoadAsync<TextAsset>(ClosePageResponsePath) as TextAsset;
-                ClosePageResponseText = Regex.Replace(textAsset.text, HTMLElementLocalizationKeyRegex, match =>
-                {
-                    string fullMatch = match.Groups[1].Value;
-                    string localizationKey = match.Groups[2].Value;
-                    string innerText = match.Groups[3].Value;
+                ClosePageResponseTemplate = textAsset.text;
 
-                    // Replace only the innerText within the tag
-                    string localizedText = Polyglot.Localization.Get(localizationKey);
-                    // Replaces every occurrence of the inner text in the element, including any in
-                    // its attributes; an empty inner text gets the localized text inserted in its place.
-                    return string.IsNullOrEmpty(innerText)
-                        ? fullMatch.Insert(match.Groups[3].Index - match.Index, localizedText)
-                        : fullMatch.Replace(innerText, localizedText);
-                });
-
-                // The text has been copied into ClosePageResponseText, so the asset can be
+                // The text has been copied into ClosePageResponseTemplate, so the asset can be
                 // unloaded.
                 Resources.UnloadAsset(textAsset);
             }
+
+            // Always start from the unlocalised page; the language may have changed since the last call.
+            ClosePageResponseText = Regex.Replace(ClosePageResponseTemplate, HTMLElementLocalizationKeyRegex, match =>
+            {
+                string fullMatch = match.Groups[1].Value;
+                string localizationKey = match.Groups[2].Value;
+                string innerText = match.Groups[3].Value;
+
+                // Replace only the innerText within the tag
+                string localizedText = Polyglot.Localization.Get(localizationKey);
+                // Replaces every occurrence of the inner text in the element, including any in
+                // its attributes; an empty inner text gets the localized text inserted in its place.
+                return string.IsNullOrEmpty(innerText)
+                    ? fullMatch.Insert(match.Groups[3].Index - match.Index, localizedText)
+                    : fullMatch.Replace(innerText, localizedText);
+            });
         }
 
         /// <summary>
